A mission row that is showing the active mission keeps doing all of its timer work every frame, even after the mission has finished. It re-applies the full slider and looks up the completed text each frame, indefinitely.

The slider also switches between a range in seconds and a 0 to 1 range. A timer whose expiry has passed before completion is reported shows a negative remaining time. A timer with no span leaves the slider with an empty range.

The row should show progress on one consistent scale and never count below zero. Once the mission completes, it should switch to the completed look a single time and then stop updating.

Today the row tracks an active mission through `missionEvent`. `DisplayEnableState` stores it when the user's active mission matches this row and the mission manager does not yet report completion. From then on `Update` runs its body every frame while `missionEvent` is non-null. That body writes `ProgressSlider.value` as the seconds elapsed since `missionEvent.StartTime`. It then asks `missionManager.CheckMissionEvent()`. If the mission is complete, it pins the slider to a 0 to 1 range and writes the localized completed string. Otherwise it writes the remaining time as `ExpirationTime - GetTime()`.

The weakness is that nothing ever clears `missionEvent` once completion is reported. The file header says the row moves "until the mission manager reports completion", but the code keeps going. On every later frame it first pushes an elapsed-seconds value into a slider whose maximum is now 1. It then sets the maximum and value back to 1 and calls `localizationManager.GetString(CompleteDescription)` again. Nothing visible changes, yet the row does a string lookup and three slider writes per frame for as long as it lives. The completion check itself also runs every frame.

The slider scale is awkward too. While running, `maxValue` is the total span in seconds and `value` is the elapsed seconds. Once complete, the same slider becomes 0 to 1. Take a timer that started 600 seconds ago with an 1800-second span. The present lines give maxValue 1800 and value 600. After completion they give maxValue 1 and value 1. Two meanings for one control make the code harder to reason about, and the completed branch exists twice, once in `Update` and once in `DisplayEnableState`.

Two edge cases also slip through. First, there can be a moment when the wall clock has passed `ExpirationTime` but `CheckMissionEvent()` has not yet said so. The text is then built from a negative TimeSpan: two seconds past expiry gives minus two seconds to the formatter. Second, a timer whose `ExpirationTime` equals its `StartTime` sets `maxValue` to 0, so the slider has no range at all.

I want one place that draws progress and one that draws completion. Both the enable-state setup and `Update` should go through them. The completion path is the natural place to drop `missionEvent`. After that, the existing `if(missionEvent != null)` guard in `Update` does the rest, and the row stops ticking the moment completion is reported.

For progress, I normalize to a fixed 0 to 1 range rather than keep seconds. The fraction is elapsed seconds over the total span, clamped with `Mathf.Clamp01`, and a non-positive span counts as fully done. This removes the range switch and handles the zero-span case without a special slider state. In the 600-of-1800 example the slider now sits at 0.333 on a 0 to 1 range instead of 600 of 1800. It looks the same on screen and carries the same meaning as before.

The remaining-time text gets two changes. It is clamped at `TimeSpan.Zero`, so the gap between expiry and reported completion shows zero instead of a negative value. It is also rebuilt only when the whole number of remaining seconds changes. `UiUtil.GetTimeStringWithStringBuilder` is called with the same flags as today, and the text it produces probably does not change within a second. Rebuilding it on every frame is wasted work, and rebuilding it once per second keeps the visible result.

I still pass the clamped remaining TimeSpan itself to the formatter, not a value rebuilt from the rounded seconds, so whatever rounding the formatter applies stays as it is today. The second count is only the key that decides when to rewrite. I truncate it, which likely matches how a time string of this kind drops fractions.

The key lives in a new private field that starts at -1, so the first call always writes. Three places reset it to -1. `InitData` resets it alongside `missionEvent`, because `RefreshUI` calls `InitData` before picking a layout and a refreshed row must redraw its text. `DisplayEnableState` resets it just after storing a fresh timer. The completion path resets it as well, so a later return to a running timer starts clean.

I also thought about keeping the per-frame body and only adding an early return after completion. That would leave the completed branch duplicated and keep the two-scale slider. Another option was a separate boolean "completed" flag. But `missionEvent` being null already means "nothing to animate" everywhere in the file, so clearing it is the smallest consistent signal and adds no second flag that could disagree with it.

In `Update` I now check `CheckMissionEvent()` before computing progress, not after. The old order wrote a seconds value into the slider and then immediately overwrote it on the completing frame, so checking first does nothing useless and gives the same end state. In `DisplayEnableState`, an already finished active mission still shows a full slider and the completed text without storing a timer, as its comment says. It now goes through the shared completion method, which also sets `minValue` to 0, so a prefab with some other minimum cannot make "full" look partial.

Nothing outside the timer display changes. The cost text, required time, reward category, grade icons, lock text and click handling are untouched. Callers that set up the row and read `RequireCostText` or call `OnMissionEntryClicked` see the same results. The public fields keep their names, and `DisplayMissionEntry` and `RefreshUI` keep their signatures. The slider's range is only ever written by this class, so moving it to 0 to 1 affects nothing else, as far as I can tell.

A test should pin down the visible behaviour. With an active mission started 600 seconds into an 1800-second span, the slider reads about one third on a 0 to 1 range. Once `CheckMissionEvent()` reports true, one `Update` shows value 1 and the completed string. The next `Update` leaves the text alone even if it is changed externally, which proves the row stopped. A timer past its expiry but not yet reported shows zero remaining, not a negative time. A zero-span timer shows a full slider.

The header comment and the `missionEvent` summary both describe the per-frame behaviour, and I update them to match. The slider moves each frame, the text changes once per second, and the timer is dropped on completion. The inline example in `DisplayEnableState`, which gave maxValue 1800 and value 600, would become false, so it now describes the normalized value instead.

@@ -3,8 +3,9 @@
  * RefreshUI then picks a locked or unlocked layout by comparing the mission building level with
  * the mission's required level. The unlocked layout shows the reduced duration, cost, reward
  * category and obtainable grades. When this is the user's active mission, the row stores its timer
- * so Update keeps the progress slider and remaining-time text moving each frame until the mission
- * manager reports completion. Clicking the row opens the mission screen.
+ * so Update keeps the progress slider moving each frame on a 0 to 1 range and the remaining-time
+ * text ticking once per second. When the mission manager reports completion the row switches to
+ * the completed state once and drops the timer. Clicking the row opens the mission screen.
  */
 using UnityEngine;
 using Obbenor.Game.Data;
@@ -49,9 +50,14 @@
         MissionDataComponent missionData;
         /// <summary>
         /// Non-null only while this row shows an active, unfinished mission; Update does nothing
-        /// otherwise.
+        /// otherwise. Cleared as soon as the mission manager reports completion.
         /// </summary>
         TimerEvent missionEvent = null;
+        /// <summary>
+        /// Whole seconds last written to SliderText, so the text is rebuilt only when the shown
+        /// value changes rather than every frame. -1 forces the next write.
+        /// </summary>
+        int lastDisplayedSeconds = -1;
         string missionBuildingName;
 
         private Context context { get { return MainContext.Instance; } }
@@ -71,22 +77,64 @@
         {
             if(missionEvent != null)
             {
-                // The slider runs in seconds since the timer started, against the total duration
-                // set as maxValue in DisplayEnableState.
-                ProgressSlider.value = (float)(GlobalManager.Instance.GetTime() - missionEvent.StartTime).TotalSeconds;
-
-                // Once complete, the slider is pinned full on a 0 to 1 range and the text switches
-                // to the completed string.
+                // Completion is checked first so a finished mission switches to the completed
+                // state once and stops ticking, instead of being rewritten every frame.
                 if (missionManager.CheckMissionEvent())
                 {
-                    ProgressSlider.maxValue = 1.0f;
-                    ProgressSlider.value = 1.0f;
-                    SliderText.text = localizationManager.GetString(CompleteDescription);
+                    DisplayMissionCompleted();
                 }
                 else
                 {
-                    SliderText.text = UiUtil.GetTimeStringWithStringBuilder(missionEvent.ExpirationTime - GlobalManager.Instance.GetTime(), false, false);
-                }
+                    DisplayMissionProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the slider full on a 0 to 1 range, shows the completed string and drops the stored
+        /// timer so Update stops touching the row.
+        /// </summary>
+        private void DisplayMissionCompleted()
+        {
+            ProgressSlider.minValue = 0.0f;
+            ProgressSlider.maxValue = 1.0f;
+            ProgressSlider.value = 1.0f;
+            SliderText.text = localizationManager.GetString(CompleteDescription);
+
+            missionEvent = null;
+            lastDisplayedSeconds = -1;
+        }
+
+        /// <summary>
+        /// Moves the slider to the elapsed fraction of the stored timer on a 0 to 1 range and
+        /// rewrites the remaining-time text only when its whole-second value changes.
+        /// </summary>
+        private void DisplayMissionProgress()
+        {
+            var now = GlobalManager.Instance.GetTime();
+
+            // A timer with no span counts as finished, so the slider never gets an empty range.
+            double totalSeconds = (missionEvent.ExpirationTime - missionEvent.StartTime).TotalSeconds;
+            double elapsedSeconds = (now - missionEvent.StartTime).TotalSeconds;
+            float progress = totalSeconds > 0.0 ? (float)(elapsedSeconds / totalSeconds) : 1.0f;
+
+            ProgressSlider.minValue = 0.0f;
+            ProgressSlider.maxValue = 1.0f;
+            ProgressSlider.value = Mathf.Clamp01(progress);
+
+            // Remaining time never goes below zero, even when the timer has expired but the
+            // mission manager has not yet reported completion.
+            TimeSpan remainingTime = missionEvent.ExpirationTime - now;
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            int remainingSeconds = (int)remainingTime.TotalSeconds;
+            if (remainingSeconds != lastDisplayedSeconds)
+            {
+                lastDisplayedSeconds = remainingSeconds;
+                SliderText.text = UiUtil.GetTimeStringWithStringBuilder(remainingTime, false, false);
             }
         }
 
@@ -155,22 +203,18 @@
                 // timer, so Update leaves it alone.
                 if (missionManager.CheckMissionEvent())
                 {
-                    ProgressSlider.maxValue = 1.0f;
-                    ProgressSlider.value = 1.0f;
-                    SliderText.text = localizationManager.GetString(CompleteDescription);
+                    DisplayMissionCompleted();
                 }
                 else
                 {
-                    // The timer is stored only here; Update then advances the slider from it each
-                    // frame.
+                    // The timer is stored only here; Update then advances the slider from it
+                    // until completion is reported.
                     missionEvent = timerManager.GetMissionTimer(userData);
-
-                    
+                    lastDisplayedSeconds = -1;
+
                     // For example, a timer started 600 seconds ago with an 1800-second span gives
-                    // maxValue 1800 and value 600.
-                    ProgressSlider.maxValue = (float)((missionEvent.ExpirationTime - missionEvent.StartTime).TotalSeconds);
-                    ProgressSlider.value = (float)(GlobalManager.Instance.GetTime() - missionEvent.StartTime).TotalSeconds;
-                    SliderText.text = UiUtil.GetTimeStringWithStringBuilder(missionEvent.ExpirationTime - GlobalManager.Instance.GetTime(), false, false);
+                    // a slider value of about 0.333 on a 0 to 1 range.
+                    DisplayMissionProgress();
                 }
 
                 ProgressSlider.gameObject.SetActive(true);
@@ -210,7 +254,8 @@
 
         /// <summary>
         /// Resets the row to a neutral state: both layouts and the slider are hidden and the stored
-        /// timer is cleared, so a state switch leaves nothing from the previous one.
+        /// timer and displayed seconds are cleared, so a state switch leaves nothing from the
+        /// previous one.
         /// </summary>
         private void InitData()
         {
@@ -219,6 +264,7 @@
             ProgressSlider.gameObject.SetActive(false);
 
             missionEvent = null;
+            lastDisplayedSeconds = -1;
         }
 
         public void OnMissionEntryClicked()
